When speech capture throws or comes back unsuccessful, the only thing left is a short message handed to the caller. The exception's type, its stack trace and the requested language are lost, so field failures are hard to diagnose. Record those details in the Android device log, and keep what callers receive the same.

Both methods flatten a failure into text. In textToSpeech, an unsuccessful result becomes recognitionResult.Exception?.Message, or "Unable to recognize speech" when there is no exception, and the catch returns ex.Message with -1. In textToSpeech2 the catch returns ex.Message alone. Nothing keeps the exception type, the stack trace or the language asked for, and the fallback text does not even say that the exception was absent.

The service is registered as a singleton behind ITextSpeechServiceInterface, so putting more detail into the returned values would change what every consumer receives. Injecting a logger would add a constructor dependency to a class that is registered without one. The file already depends on Android through Android.OS, so Log from Android.Util fits: it needs one import and leaves signatures and return expressions alone. I use the warning level throughout, because the app carries on after these failures and some of them, such as silence, are probably ordinary.

Suppose language is "es-MX" and an InvalidOperationException with the message "busy" is thrown. Today textToSpeech returns ("busy", -1) and textToSpeech2 returns "busy", with no other trace. Afterwards both return exactly that, and the log gains an entry tagged TextSpeechService that names the method, 'es-MX' and the full exception text. If the result is unsuccessful with a null Exception, the tuple is still ("Unable to recognize speech", -1), and the entry says that no exception was given.

The null Exception case needs its own wording, since interpolating it directly would leave the entry ending in nothing. A null language is harmless and shows as empty quotes. I do not log the recognized text, because it is what the user said. The existing remark that the exception can be tracked should now say where it goes. Tests should pin the returned values for a thrown exception and for unsuccessful results with and without an exception; the log entries are easiest to check on a device with logcat.

@@ -10,6 +10,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
+using Android.Util;
 using CommunityToolkit.Maui.Media;
 using mibetix.shared;
 
@@ -53,7 +54,11 @@
                 }
                 else
                 {
-                    // Exception can be tracked from this too
+                    // The caller gets only a message, so the full exception goes to the device
+                    // log. The result may carry no exception at all.
+                    var details = recognitionResult.Exception?.ToString() ?? "no exception was given";
+                    Log.Warn(nameof(TextSpeechService),
+                        $"{nameof(textToSpeech)}: recognition failed for language '{language}': {details}");
                     return new Tuple<string, int>(recognitionResult.Exception?.Message ?? "Unable to recognize speech", -1);
 
                 }
@@ -61,7 +66,9 @@
             catch (Exception ex)
             {
                 // Any thrown exception, including one from the permission request, becomes its
-                // message paired with -1.
+                // message paired with -1. Type and stack trace are kept in the device log.
+                Log.Warn(nameof(TextSpeechService),
+                    $"{nameof(textToSpeech)}: exception for language '{language}': {ex}");
                 return new Tuple<string, int>(ex.Message, -1);
             }
         }
@@ -98,6 +105,9 @@
 
                 // Failures return only the exception message, with no marker separating them from
                 // recognized text.
+                // The device log keeps the type, the stack trace and the requested language.
+                Log.Warn(nameof(TextSpeechService),
+                    $"{nameof(textToSpeech2)}: exception for language '{language}': {ex}");
                 return ex.Message;
             }
         }
